The confirmation shown before resetting joystick key assignments uses the same message whichever device type is selected. Someone who switches between types cannot tell from the dialog which type's assignments are about to be discarded. The confirmation should also show the selected device type under its localized display name. The existing message text, the OK and Cancel choices and the reset itself should stay as they are.

The confirmation dialog gets its text from one fixed resource, Properties.Resources.msg_initialize, passed as the "message" parameter next to a Confirm message type and OkCancel buttons. Nothing in those parameters depends on the selection, so the dialog reads the same for every device type. Custom assignments are looked up per device type, since the mode objects call GetStoreCustomList with their own type. That makes the type the one fact a user needs before agreeing to a reset, and the one fact the dialog leaves out.

I want the text to be built from SelectedDeviceType at the moment the dialog opens. The display name comes from DeviceTypeList, so the wording matches the names the view model already offers and no second mapping from type to resource can drift away from it. Turning msg_initialize into a format string is the obvious alternative, but it means changing the resource in every language, and a translation that misses the placeholder would silently drop the name. Putting the name after the unchanged sentence, separated by a blank line, works with the existing translations and avoids composing grammar in code. A separate dialog parameter for the name is less attractive, because the dialog itself would then have to learn about it.

Take Type2 as the selected type. At present the dialog receives only the msg_initialize text. With the new text it receives that same sentence, a blank line, and then the localized name for Type2. With Type3 selected, the present message is identical to the Type2 one, while the new message ends in the Type3 name, so the two confirmations can finally be told apart.

A value with no entry in DeviceTypeList needs some care, because CreateDeviceTypeMode takes any enum value and a direct indexer lookup would throw for an unknown one. I use TryGetValue and fall back to the plain sentence, so such a value gives exactly the message shown today. Automatic detection should rarely matter here: its mode sets EnabledButtonInitialize to false, so the button is probably not clickable then. If the command is executed anyway, the dialog simply names automatic detection. The parameter remains a string under the same key, so the dialog has no new type to handle, though it still has to be checked that its layout gives the extra two lines enough room.

A test should use a stand-in dialog service, select a type, execute OnInitializeButtonClicked and inspect the "message" parameter. It should start with msg_initialize and end with the display name of the selected type, and a second run with another type should end with that other name. It is also worth pinning that "message-type" and "button-type" keep the values Confirm and OkCancel. The reset callback needs no change for this, but I would check that it acts on the same SelectedDeviceType the message names, which it probably does, since the selection should not move while the dialog is open.

@@ -684,7 +684,8 @@
                 "MessageDialog",
                 new DialogParameters
                 {
-                    { "message", Properties.Resources.msg_initialize },
+                    // Built when the dialog opens, so it names the type selected at that moment.
+                    { "message", CreateInitializeConfirmMessage(SelectedDeviceType) },
                     { "message-type", MessageType.Confirm },
                     { "button-type", MessageButtonType.OkCancel },
                 },
@@ -710,6 +711,29 @@
         }
 
         /// <summary>
+        /// 初期化確認メッセージを作成
+        /// </summary>
+        /// <param name="deviceType">初期化対象のデバイスタイプ</param>
+        /// <remarks>
+        /// The name is taken from DeviceTypeList, so the dialog uses the same localized text as the
+        /// list of device types.
+        /// </remarks>
+        private string CreateInitializeConfirmMessage(JoystickKeyAssignmentDeviceType deviceType)
+        {
+            var message = Properties.Resources.msg_initialize;
+
+            // A type without a display name falls back to the plain message.
+            if (!DeviceTypeList.TryGetValue(deviceType, out var displayName))
+            {
+                return message;
+            }
+
+            // The name follows after a blank line instead of being placed inside the sentence, so
+            // the translated message needs no placeholder.
+            return message + Environment.NewLine + Environment.NewLine + displayName;
+        }
+
+        /// <summary>
         /// デバイスタイプのモードを作成
         /// </summary>
         private IJoystickKeyAssignmentDeviceTypeMode CreateDeviceTypeMode(JoystickKeyAssignmentDeviceType deviceType)
